If the program under test hangs, for example waiting on the network or input it never gets, a test that starts it waits forever. Because tests run one at a time, that stalls the whole run. A program run should end after a bounded time, and its output should say that it timed out.

RunProgram starts mono on the program's executable and closes stdin so the program never waits for a key. It drains stdout and stderr together through ReadToEndAsync and then calls process.WaitForExit() with no limit. Anything else that keeps the program alive blocks the calling test with no end: a request that never completes, a loop, or a dialog. The assembly disables test parallelization, so one stuck run holds up every test after it, and the run shows only a hang instead of a failure with output.

I want a bounded wait that tests can adjust. A settable static ProgramTimeout with a default of two minutes fits how the class already exposes shared settings such as BaseUrl. A test that deliberately exercises a slow path can raise it, and one that expects a quick failure can lower it. I prefer this to an optional parameter on RunProgram. That method takes params string[] args, so an extra parameter would need a new overload and could confuse existing calls like RunProgram("--supabase-test"). Throwing on timeout is also worse than returning the output: what the program printed before it hung is the most useful clue. So the method waits with WaitForExit(int). On a timeout it kills the process, waits for it to exit so the pipes close and the read tasks finish, and returns the output with a closing line "TIMED OUT after 120s" (the seconds come from ProgramTimeout). Assertions such as Assert.Contains("Usage: --wpml-test", ...) then fail with the partial output instead of never returning.

Edge cases: the process can exit between the timed wait and the kill, so the kill's error is ignored, the same way the ProcessExit handler ignores it. The second WaitForExit() after the kill makes sure the read tasks can complete. A normal run is unchanged. For example, RunProgram("--wpml-test") that exits in a second returns exactly stdout followed by stderr, as today. A run that hangs past the limit now returns whatever it printed plus the timeout line, where today it never returns. The doc comment of RunProgram needs to mention the limit.

@@ -20,6 +20,11 @@
     /// </summary>
     private static Process? s_server;
     public static string BaseUrl { get; private set; } = "";
+    /// <summary>
+    /// How long RunProgram waits before killing the program; tests run one at a time, so without a
+    /// limit one hung program would stall the whole run.
+    /// </summary>
+    public static TimeSpan ProgramTimeout { get; set; } = TimeSpan.FromMinutes(2);
     public static readonly SupabaseCredentials Credentials;
     /// <summary>
     /// A state file unique to this run keeps the server's state from mixing with other runs.
@@ -75,7 +80,7 @@
 
     public static Task<SupabaseSession> SignInAsync() => SupabaseAuthClient.SignInWithGoogleAsync(Credentials);
 
-    /// <summary>Starts the program (mono BravoMex.exe, as stubs/run.sh does) with these arguments and returns what it printed.</summary>
+    /// <summary>Starts the program (mono BravoMex.exe, as stubs/run.sh does) with these arguments and returns what it printed; a program still running after ProgramTimeout is killed and a TIMED OUT line is appended.</summary>
     public static string RunProgram(params string[] args)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "BravoMex.exe");
@@ -88,9 +93,17 @@
         // pipe's buffer fills.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        var finished = process.WaitForExit((int)ProgramTimeout.TotalMilliseconds);
+        if (!finished)
+        {
+            // The program may exit on its own just before the kill; that error is ignored.
+            try { process.Kill(); } catch { }
+            // Waits for the exit so the pipes close and both reads finish.
+            process.WaitForExit();
+        }
         // stderr is appended after stdout, not interleaved with it.
-        return output.Result + error.Result;
+        var printed = output.Result + error.Result;
+        return finished ? printed : printed + $"\nTIMED OUT after {ProgramTimeout.TotalSeconds}s";
     }
 
     public static T Private<T>(object target, string field) =>
